A summon whose hp has run out still takes its turn. The physics step that finds hp too low asks for the summon's removal and then goes straight on to the behaviour call, handing it the target and the launcher prefab, so a defeated summon can get in another action before it disappears. If several physics steps fall in the same frame, this can happen more than once. A summon should stop acting from the moment it is found dead. When and how it is removed, the summon count and the player's heal on removal should stay as they are.

The fault is in the order of work inside FixedUpdate. It calls dead(0), which checks whether hp is below 0.1 and, if so, calls Destroy on the game object. The very next statement calls this_summon.behaviour with the target and the launcher prefab for this id. Nothing carries the outcome of the check back to FixedUpdate, so the behaviour call happens whether or not the summon has just died.

Destroy does not help here, because Unity defers the actual removal until the end of the current frame. The running method continues normally, and if the engine has fixed steps to catch up on, FixedUpdate can run again on the same object before it goes. Each of those steps makes the same behaviour call. What a given summon class does with it lies in that class, but since a launcher prefab is passed in, an extra shot from a dead summon is probably the visible effect.

Take a summon with hp 0. Under the present lines, 0 is below 0.1, Destroy is requested, and behaviour still runs in that step; with two physics steps in the frame it runs twice. With the new lines, dead() returns true and FixedUpdate returns before behaviour, in both steps. A summon with hp 3 sees no difference: the check fails, dead() returns false and behaviour runs. At exactly 0.1f the comparison is strict, so the summon still counts as alive, as it does now.

I want the answer to stick once it is yes. If I only returned the result of the comparison, a summon that dropped to 0 and was raised to 5 before the next step of the same frame would start acting again even though its removal is already requested. A private is_dead field, set at the moment Destroy is called, closes that hole. It also means Destroy is requested once by this path instead of on every remaining step.

The method itself is awkward to extend, because dead(int value) does two jobs chosen by a number: 0 polls hp, 1 runs the removal cleanup. A return value makes sense only for the first. I could have it return a bool in both modes and let OnDestroy ignore it, but that leaves a result that means nothing half the time. So dead() becomes the hp check alone, and the cleanup moves into OnDestroy, which is the only place that asks for it. I also considered repeating the hp comparison in FixedUpdate, but then the 0.1 threshold would live in two places that can drift apart.

The cleanup has to keep its behaviour exactly. OnDestroy still calls remove_summon_num first, then adds 5 to the player's hp under the same condition on id 7 and player_left3. Both the timed expiry and the low hp route end in OnDestroy, so the decrement and the heal still happen once per summon. The heal must not move into the hp check, since a summon that simply times out would then lose it.

I keep the check where it stands, after find_enemy_target and life_time_run, so living summons go through the same sequence as before. Returning early also skips the is_follow_player block that comes after the behaviour call, which is harmless for an object about to be removed. The method is private to the class, so its changed signature should not reach other code; the program's tests set this_summon.hp to 0 and expect the clone to be gone, and Destroy is still requested in the same step. The header comment mentions dead(1) and an unconditional hand-over to behaviour, so it needs rewording.

A test should use a summon class that counts its behaviour calls. With hp at 0, one physics step should leave the count unchanged, and a second step before the frame ends should too, even if hp is raised in between. With hp at 0.1 the count should go up by one. A further case should confirm that the summon count drops by one and the heal is applied once when a summon dies from low hp.

@@ -2,10 +2,10 @@
  * Runs one summoned creature. Start builds its gameobjects.summonclass from id, spawns the
  * creature model as a child clone, picks a follow slot, schedules the timed Destroy and applies
  * the player's bonuses. Each physics step retargets the nearest enemy, advances the lifetime,
- * checks hp, and then hands control to the summon class's behaviour method together with the
- * launcher prefab for this id. summon_creat places a new summon beside the player. OnDestroy
- * routes removal through dead(1). id indexes both summon_gameobjects and
- * summon_launchergameobjects, so it must be set before Start.
+ * checks hp, and then, if the summon is still alive, hands control to the summon class's
+ * behaviour method together with the launcher prefab for this id. summon_creat places a new
+ * summon beside the player. OnDestroy runs the removal cleanup. id indexes both
+ * summon_gameobjects and summon_launchergameobjects, so it must be set before Start.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,12 @@
 	/// Advances by 0.02 per physics step, which matches Unity's default fixed timestep.
 	/// </summary>
 	public float life_time;
+
+	/// <summary>
+	/// Set once hp has run out. Destroy only takes effect at the end of the frame, so further
+	/// physics steps can still run on a dead summon.
+	/// </summary>
+	bool is_dead = false;
 
 	[Header("移动")]
 	Vector2 move_rotate;
@@ -77,7 +83,10 @@
 		// With no enemies found, target keeps its previous value.
 		find_enemy_target(); 
 		life_time_run();
-		dead(0); 
+		// A summon that has run out of hp gets no further behaviour call, so it cannot act between
+		// dying and being removed.
+		if (dead())
+			return;
 		this_summon.behaviour(gameObject, this_summon_zengyi, target, summon_launchergameobjects[id]);
 		if (this_summon.is_follow_player)
 		{
@@ -90,9 +99,13 @@
 
     private void OnDestroy()
     {
-        // Value 1 runs the cleanup without destroying again; a summon killed by low hp also
-        // reaches here, and this is the only place its count decrement and heal run.
-        dead(1);
+        // Timed expiry and low hp both end here, and this is the only place the count decrement
+        // and heal run, so they happen once per summon.
+        remove_summon_num();
+        if (player.GetComponent<player_s>().id == 7 && player.GetComponent<skill>().player_left3 == true)
+        {
+            player.GetComponent<player_s>().this_player.hp += 5;
+        }
     }
 
     private void find_enemy_target()
@@ -226,21 +239,18 @@
         }
 	}
 
-	void dead(int value)
-	{
-		// Value 0, polled each step, only destroys once hp drops below 0.1. The resulting
-		// OnDestroy call with value 1 does the decrement and heal, so they run once per summon.
-		if ((value == 0&&this_summon.hp < 0.1f) || value == 1)
-		{
-			if (value == 1)
-				remove_summon_num();
-			if (value == 1 && player.GetComponent<player_s>().id == 7 && player.GetComponent<skill>().player_left3 == true)
-			{
-				player.GetComponent<player_s>().this_player.hp += 5;
-			}
-			if(value == 0)
-				Destroy(gameObject);
-        }
+	/// <summary>
+	/// Polled each step. Destroys the summon once hp drops below 0.1 and returns true from then on,
+	/// even if hp is raised again before the object is gone.
+	/// </summary>
+	bool dead()
+	{
+		if (!is_dead && this_summon.hp < 0.1f)
+		{
+			is_dead = true;
+			Destroy(gameObject);
+        }
+		return is_dead;
     }
 
     void remove_summon_num()
